Debug records for arrays, strings, pointers and global variables silently end up with an empty type reference when the type they use has no record yet, so a debugger cannot resolve it. Only aliases supply the missing record, and they don't treat a string as a string.

Please have missing scalar and string types recorded automatically wherever these records refer to them, and array types too where a source location is known. Classes, structs and unbound arrays should stay unresolved as now, except behind an alias. Types that already have a record must not be recorded again.

The records written here refer to each other by id. A type learns its id when its own record is written, and anything that mentions the type afterwards copies TypeDebugInfoRef from it. The copy is unconditional for array elements, string chars, pointer pointees and the two kinds of global variable. If the type has no record at that moment, the null reference goes straight into the new record. Nothing throws and nothing is logged, so the gap only shows when someone tries to read the value in a debugger.

The alias case already knows better. It looks at the aliased type's reference, and when that is null it calls AddScalarDI for it before writing the alias record. So the scope can repair a missing dependency in one place, while everywhere else it relies on the caller having declared types in the right order. I want that repair to be a property of the scope, not of one case.

The smallest idea is to paste the alias check into the other places. I don't like it, because AddScalarDI is the wrong entry point for some of these types. An array element can itself be an array or a string, and a global very often is one. Sending those through the scalar path probably yields a plain basic record with a name and a size, which loses the bounds or the char type. The choice of record has to depend on the kind of type, and that decision belongs in one helper.

Throwing a BuilderException for an unregistered type is the other obvious option. It would make the ordering rule explicit, but it would turn input that builds today into a failure, and it contradicts what aliases already do. Filling the gap is compatible; refusing it is not.

So I add a private GetOrAddTypeRef that takes the type and an optional location. It returns the existing reference at once if there is one. Otherwise it writes a string record for a string, an array record for an array when a location is available, nothing for structs and unbound arrays, and hands the rest to AddScalarDI under the type's local name. It then returns whatever reference the type holds, which may still be null.

Structs are left out on purpose. Their members come from separate builders that the caller drives, so this scope has nothing to fill a struct record with. A basic record for a struct would look resolved while hiding every member, which is worse than an empty reference. Unbound arrays have no size to describe, so they stay empty as well.

The location matters because an array record carries one and AddScalarDI receives none. Globals and arrays have a location in hand, so an array type found through them can be written with the location of the declaration that needed it. A pointer has none to offer, so a pointer to an unrecorded array keeps its empty reference. I could write an array record without a location, but I don't know that readers of the format accept that, so I prefer to leave this case as it is.

Strings need a small split. AddStringDI demands a location but only null-checks it, since the string record has no such field. I move the writing into AddStringRecord, which takes just the string type, so that the helper can use it where no location exists. The public method keeps its argument checks and its exception for non-string types. The char type is resolved inside AddStringRecord, so both routes benefit.

Take an array with bounds 0..9 whose element is a 16-bit integer type without a record, and suppose the next free id is 7. Today the array record takes id 7 and its ElementaryType is the converted null reference. With the new lines the element is resolved first, so the integer gets a record with id 7, the array gets id 8, and its ElementaryType points at 7. If the integer already holds id 3, both versions write only the array, with id 7 and an element reference to 3.

That ordering is why I resolve the dependency before the object initializer starts and not inside it. Inside, Id would be drawn first and the dependency would take a higher number than the record that refers to it. Resolving first keeps ids and container order aligned, dependency before user. For globals I do it inside the two branches that really write a variable, so an address that ends in the exception does not leave a stray type record behind.

For aliases I ask the helper first and keep the existing AddScalarDI call as the fallback when the reference is still null. For an alias of an unrecorded string, the present lines send the string through AddScalarDI; the new ones write a proper string record and the alias points at that. An aliased array or struct still comes back null from the helper, since an alias has no location, and so still goes through AddScalarDI as it does now.

There are consequences a caller could notice. A type recorded on demand is named by its local name and lands in the scope that first needed it. If someone later calls AddScalarDI for the same type with another name, the earlier record probably wins, because a type with a reference is normally skipped there. Aliases already have this effect; it now reaches more places. Callers that declare types first get the same records and ids as before.

Recursion is bounded for ordinary types: an array goes to its element, a pointer to its pointee, and structs stop the walk. A cycle made only of pointers and aliases would not end, because a type gets its reference after its dependency is resolved. I doubt the type system can build one without a struct in between, but that still has to be checked. It is also worth confirming that every type reaching the default branch has a usable BitSize and local name.

Tests should pin the array example above in both variants, plus an array of arrays, where the inner record must come first and be referenced by the outer one. A string with an unrecorded char type, a pointer to an unrecorded string, and an alias of one should each reference a record of the right kind. A global of an unrecorded array type should be covered for a direct and an extern address. Finally, a pointer to a struct and a pointer to an unrecorded array should still carry an empty reference and add no other record.

@@ -2,9 +2,12 @@
  * Writes debug records for globals, types, functions and namespaces into the shared debug context
  * container, all placed in the one namespace this instance wraps. Every record gets a fresh id
  * from the context and the wrapped namespace's id as its Scope. Type records store their new id
- * back into the MC7plus type's TypeDebugInfoRef so that later records can point at them. Array
- * element, string char and pointer pointee types therefore need their own records first, while an
- * alias registers its aliased type itself when needed. Class, enum, function and struct requests
+ * back into the MC7plus type's TypeDebugInfoRef so that later records can point at them. When a
+ * global, array, string, pointer or alias refers to a type without a record, that type is
+ * registered first, under its local name and in this scope. Structs and unbound arrays cannot be
+ * registered that way, and arrays only where a source location is known; references to them stay
+ * empty until they get their own records. Only an alias falls back to a scalar record for them.
+ * Class, enum, function and struct requests
  * return separate builders that share this context and scope, and AddNamespaceDI returns a nested
  * scope of this same class.
  */
@@ -81,10 +84,13 @@
                     case Area.DirectMem12Ext:
                     case Area.Local:
                     case Area.DirectMem10Ext:
+                        // The type is resolved only in the branches that write a variable, so a
+                        // rejected address leaves no type record behind.
+                        DebugInfoRef variableTypeRef = GetOrAddTypeRef(globalVariable.Type, location);
                         DIVariable diVariable = new DIVariable {
                             Id = DebugContext.GetNextId(),
                             Name = name,
-                            Type = globalVariable.Type.TypeDebugInfoRef.ToProto(),
+                            Type = variableTypeRef.ToProto(),
                             DirectAddress = new() {
                                 Area = globalVariable.Address.Area.ToProto(),
                                 Offset = globalVariable.Address.Offset.OffsetBits
@@ -101,10 +107,11 @@
                             break;
                         }
 
+                        DebugInfoRef externVariableTypeRef = GetOrAddTypeRef(globalVariable.Type, location);
                         DIVariable diExternComponentVariable = new DIVariable {
                             Id = DebugContext.GetNextId(),
                             Name = name,
-                            Type = globalVariable.Type.TypeDebugInfoRef.ToProto(),
+                            Type = externVariableTypeRef.ToProto(),
                             Flag = diFlag,
                             Scope = CurrentScope.Id,
                             Location = DebugContext.CreateSourceLocation(location)
@@ -155,11 +162,18 @@
                         diSubranges[i] = diSubrange;
                     }
 
+                    // The element type is resolved before the array draws its own id, so an element
+                    // record written here precedes the array record. An element that is an array
+                    // itself is registered with the location of this array.
+                    DebugInfoRef elementTypeRef = GetOrAddTypeRef(
+                        mc7plusArray.ElementType.AsMC7plusType(),
+                        location);
+
                     DIArrayType diArrayType = new DIArrayType {
                         Id = DebugContext.GetNextId(),
                         Name = mc7plusArray.Name.LocalName,
                         BitSize = mc7plusArray.BitSize,
-                        ElementaryType = mc7plusArray.ElementType.AsMC7plusType().TypeDebugInfoRef.ToProto(),
+                        ElementaryType = elementTypeRef.ToProto(),
                         Dimensions = { diSubranges },
                         Scope = CurrentScope.Id,
                         Location = DebugContext.CreateSourceLocation(location)
@@ -197,11 +211,21 @@
 
             // Unlike the array record, the string record has no source location; the location
             // argument is only null-checked.
+            AddStringRecord(mc7plusString);
+        }
+
+        /// <summary>
+        /// Writes the record of a string type. It needs no location, so it also serves strings that
+        /// are registered on demand by a record that has none.
+        /// </summary>
+        private void AddStringRecord([NotNull] IMC7plusString mc7plusString) {
+            DebugInfoRef charTypeRef = GetOrAddTypeRef(mc7plusString.CharType, null);
+
             var diStringType = new DIStringType {
                 Id = DebugContext.GetNextId(),
                 Name = mc7plusString.Name.LocalName,
                 BitSize = mc7plusString.BitSize,
-                CharType = mc7plusString.CharType.TypeDebugInfoRef.ToProto(),
+                CharType = charTypeRef.ToProto(),
                 Scope = CurrentScope.Id,
             };
             mc7plusString.TypeDebugInfoRef = diStringType.Id.FromProto();
@@ -299,14 +323,17 @@
             }
 
             switch (mc7plusType) {
-                // The pointee's reference is copied as is, so the pointee type must be registered
-                // before the pointer.
+                // A scalar or string pointee without a record is registered before the pointer.
+                // There is no location to register an array with, so an array pointee, like a
+                // struct, must have its record already; otherwise the reference stays empty.
                 case MC7plusPointerType mc7plusPointerType: {
                     // Attention: Target specific data types are not alowed here like e.g. UDTs
+                    DebugInfoRef pointeeTypeRef = GetOrAddTypeRef(mc7plusPointerType.Pointee, null);
+
                     DIRefType diRefType = new DIRefType {
                         Id = DebugContext.GetNextId(),
                         Name = typeName,
-                        BaseType = mc7plusPointerType.Pointee.TypeDebugInfoRef.ToProto(),
+                        BaseType = pointeeTypeRef.ToProto(),
                         Scope = CurrentScope.Id
                     };
                     mc7plusType.TypeDebugInfoRef = diRefType.Id.FromProto();
@@ -318,8 +345,9 @@
                     // If the aliased type has no record yet, it is registered first under its
                     // local name so that the alias can point at it. For a chain of aliases, this
                     // recursion registers each level bottom-up before the outer alias record is
-                    // written.
-                    typeRef = mc7plusAliasType.AliasedType.TypeDebugInfoRef;
+                    // written. Types that cannot be registered on demand, such as arrays without
+                    // a location, come back empty and are registered as scalars instead.
+                    typeRef = GetOrAddTypeRef(mc7plusAliasType.AliasedType, null);
                     if (typeRef.IsNull()) {
                         AddScalarDI(mc7plusAliasType.AliasedType, mc7plusAliasType.AliasedType.Name.LocalName);
                     }
@@ -365,5 +393,42 @@
             // AddClassDI's interface check. Any other IType throws InvalidCastException.
             return new ProtoStructTypeDIBuilder(DebugContext, CurrentScope, (MC7plusStruct)structType, location);
         }
+
+        /// <summary>
+        /// Returns the reference to the record of the given type. If the type has no record yet, one
+        /// is written into the current scope first, under the type's local name. The result is still
+        /// a null reference for types that cannot be registered on demand.
+        /// </summary>
+        /// <param name="type">The type another record is about to refer to.</param>
+        /// <param name="location">
+        /// The location of the referring declaration, or null if it has none. Array records need it.
+        /// </param>
+        private DebugInfoRef GetOrAddTypeRef([NotNull] IMC7plusType type, DebugLocation? location) {
+            if (!type.TypeDebugInfoRef.IsNull()) {
+                return type.TypeDebugInfoRef;
+            }
+
+            switch (type) {
+                case IMC7plusString mc7plusString:
+                    AddStringRecord(mc7plusString);
+                    break;
+                case IMC7plusArray _ when location != null:
+                    AddArrayDI(type, location);
+                    break;
+                // Struct members are supplied by the caller through a separate builder, an unbound
+                // array has no known size, and an array record is not written without a location.
+                // A basic record in their place would only hide that the description is missing.
+                case IMC7plusArray _:
+                case MC7plusUnboundArray _:
+                case IMC7plusStruct _:
+                    break;
+                default:
+                    AddScalarDI(type, type.Name.LocalName);
+                    break;
+            }
+
+            // The record writers store the new id on the type itself.
+            return type.TypeDebugInfoRef;
+        }
     }
 }
